Engine lookups can select by one server type or one EngineID, and nothing else. A diagnostic that needs a handful of known engines, or engines identified by server name, has to query once per id or load the whole table and sift it, and it cannot restrict type and id together.

Let callers fetch, in one query, the engines that match any combination of server types, ids and server names, ordered by EngineID. A criterion left out must not restrict the result, an empty set must match nothing, and invalid values must be rejected. Existing lookups must keep their results and exceptions.

The private GetEngines method takes one nullable serverType and one nullable engineId, and it turns them into at most one WHERE condition. A nested conditional expression picks between no clause, a ServerType equality and an EngineID equality. The public lookups shown by GetAllEngines, GetEnginesByType and GetEnginesById each map onto exactly one of those three outcomes. That is enough for their own purposes, but it leaves no room for any other question about the table.

The limit lies in the parameters and in the way the clause is chosen. A single string and a single number cannot express a set, so fetching engines 3 and 7 takes two GetEnginesById calls, and each call opens its own connection. The only alternative is GetAllEngines followed by filtering in the caller. Server names are worse off: ServerName is in the SELECT list, but no lookup accepts it as a condition.

Combining criteria fails quietly. If GetEngines were called with "Additional" and 7, serverType would win, the clause would be WHERE ServerType=@serverType, and the 7 would never be bound. The result would be every Additional engine rather than engine 7. The wrappers never pass both arguments, so this does no harm today, but it means I cannot simply expose the private method to callers as it stands.

I considered adding one more branch for names and another for lists of ids. Every new criterion would then need its own combinations in the conditional expression, and the code that binds parameters would have to repeat the same decisions. Those two decisions are already separate today, and they agree only because both test serverType first. Building each condition and its parameters in the same step removes that duplication, and any combination works without being enumerated.

On the public side I want one method, FindEngines, with three optional sequences: serverTypes, engineIds and serverNames. Named arguments keep calls readable, for example FindEngines(engineIds: ids). Separate methods for each plural form would still leave the combined case unanswered. Several values inside one criterion are alternatives, and the criteria are joined with AND, which is what a caller probably expects from a filter.

Null and empty need distinct meanings. Null means the criterion is not used, so FindEngines() reads the whole table just as GetAllEngines does now. An empty sequence means the caller accepts no value at all, so the result is an empty list. Treating empty as unrestricted would be dangerous: a caller that computes a list of ids and ends up with none would suddenly receive every engine.

The empty case also matters for the SQL itself, because IN () is a syntax error in SQL Server. GetEngines therefore returns its empty list before it creates a connection if any supplied set has a Count of 0. The null-conditional comparison serverTypes?.Count == 0 is false when the list is null, so an omitted criterion does not trigger that early return.

Validation moves into FindEngines through a small generic helper, ToCriterion, which receives the values, a validity test and the message. The rules stay what they are: a server type must not be null or whitespace, and an id must be greater than zero. Server names follow the same rule as types, with their own message. One bad value rejects the whole request, because silently dropping it would hide a mistake in the caller.

The existing wrappers can then delegate without their own checks. GetEnginesByType(" ") builds a one-element array, and ToCriterion throws ArgumentException with "Invalid server type", the same type and text as today. GetEnginesById(0) likewise still throws ArgumentException with "Invalid EngineID". FindEngines is not an iterator method, so these exceptions still surface at the call and not when the result is enumerated. GetEnginesById keeps FirstOrDefault, so an id with no row still yields null.

For a valid single value the query means the same as before. GetEnginesById(7) currently sends WHERE EngineID=@engineId with 7 bound to it; it will send WHERE EngineID IN (@EngineID0) with the same value. An IN list with one member is equivalent to an equality, and the rows still come back in EngineID order. Type and name matching follow the collation of the column, as type matching already does, so I compare nothing in memory.

A combined call shows the gain. With serverTypes holding "Additional" and engineIds holding 3, 7 and 3, ToCriterion reduces the ids to 3 and 7, and the clause becomes WHERE ServerType IN (@ServerType0) AND EngineID IN (@EngineID0, @EngineID1). If engine 3 is Primary and engine 7 is Additional, only engine 7 comes back. The current methods need either two id queries and a type check in the caller, or one type query and an id check there, to reach that answer.

AddInCondition inserts only the column name and the parameter names it generates from that column and a running index. The values themselves continue to go through AddWithValue, as they do now. The three column names are literals in GetEngines, and because each column is used once, the generated parameter names cannot collide. The SELECT list keeps its column order, so the ordinals used by the reader remain right.

Removing repeated values uses the default equality of the element type. I deliberately do not fold case for strings, because under a case-sensitive collation two spellings may match different rows. SQL Server accepts at most 2100 parameters per command, so a request with thousands of distinct ids would fail. An installation probably has far fewer engines than that, so splitting requests into batches would be complexity without a use.

Tests should pin down the difference between null and empty for each criterion, the AND between criteria, and the ordering when ids arrive unsorted, such as 7 before 3. They should also check that a repeated id returns its engine once, that one invalid member rejects the whole call, and that the existing lookups keep their exception types and messages. The invalid and empty cases need no database, since both finish before a connection is created. The header comment also has to change, because the argument checks will sit in one lookup that the others build on.

@@ -1,8 +1,9 @@
 /*
  * Looks up polling engines in the Engines database table and answers questions about the local
- * installation. Every engine query goes through GetEngines, which opens its own connection, picks
- * a WHERE clause from its arguments and reads all matching rows ordered by EngineID into a list of
- * EngineInfo. The public wrappers add argument checks, take the first row or filter in memory.
+ * installation. Every engine query goes through GetEngines, which opens its own connection, builds
+ * a WHERE clause from the criteria it is given and reads all matching rows ordered by EngineID into
+ * a list of EngineInfo. FindEngines checks the criteria; the other public lookups are built on it,
+ * and some of them take the first row or filter in memory.
  * Other helpers compare server-type strings case-insensitively, ask EngineDAL or the install
  * configuration about the current machine, and map an engine to a localized type label.
  */
@@ -50,54 +51,82 @@
 
         public static IEnumerable<EngineInfo> GetAllEngines()
         {
-            return GetEngines(null, null);
+            return FindEngines();
         }
 
         public static IEnumerable<EngineInfo> GetEnginesByType(string serverType)
         {
-            if (string.IsNullOrWhiteSpace(serverType))
-            {
-                throw new ArgumentException("Invalid server type");
-            }
-
-            return GetEngines(serverType, null);
+            // FindEngines throws ArgumentException for a null or blank type.
+            return FindEngines(serverTypes: new[] { serverType });
         }
 
         public static EngineInfo GetEnginesById(int engineId)
         {
-            if (engineId <= 0)
-            {
-                throw new ArgumentException("Invalid EngineID");
-            }
-
-            // An id with no row yields null rather than an exception.
-            return GetEngines(null, engineId).FirstOrDefault();
-        }
-
-        private static IEnumerable<EngineInfo> GetEngines(string serverType, int? engineId)
+            // FindEngines throws ArgumentException for an id of zero or less; an id with no row
+            // yields null rather than an exception.
+            return FindEngines(engineIds: new[] { engineId }).FirstOrDefault();
+        }
+
+        public static IEnumerable<EngineInfo> FindEngines(
+            IEnumerable<string> serverTypes = null,
+            IEnumerable<int> engineIds = null,
+            IEnumerable<string> serverNames = null)
+        {
+            // An engine has to meet every criterion given, by matching any one of its values. Null
+            // leaves a criterion out, while an empty set accepts no engine at all.
+            List<string> types = ToCriterion(serverTypes, type => !string.IsNullOrWhiteSpace(type), "Invalid server type");
+            List<int> ids = ToCriterion(engineIds, id => id > 0, "Invalid EngineID");
+            List<string> names = ToCriterion(serverNames, name => !string.IsNullOrWhiteSpace(name), "Invalid server name");
+
+            return GetEngines(types, ids, names);
+        }
+
+        private static List<T> ToCriterion<T>(IEnumerable<T> values, Func<T, bool> isValid, string errorMessage)
+        {
+            if (values == null)
+            {
+                return null;
+            }
+
+            // Repeated values would only add parameters to the query. Strings that differ in case
+            // are kept apart, because the column collation decides whether they are equal.
+            List<T> distinctValues = values.Distinct().ToList();
+            if (!distinctValues.All(isValid))
+            {
+                throw new ArgumentException(errorMessage);
+            }
+
+            return distinctValues;
+        }
+
+        private static IEnumerable<EngineInfo> GetEngines(List<string> serverTypes, List<int> engineIds, List<string> serverNames)
         {
             List<EngineInfo> engines = new List<EngineInfo>();
+            // An empty set can match no row, and "IN ()" is not valid SQL.
+            if (serverTypes?.Count == 0 || engineIds?.Count == 0 || serverNames?.Count == 0)
+            {
+                return engines;
+            }
+
             using (SqlConnection connection = DatabaseFunctions.CreateConnection())
             {
-                // At most one filter is applied: when serverType is set, engineId is ignored, and
-                // with neither the whole table is read.
-                string condition = serverType == null && !engineId.HasValue
-                    ? string.Empty
-                    : serverType != null
-                        ? " WHERE ServerType=@serverType"
-                        : "WHERE EngineID=@engineId";
-                // Only the clause text is inserted into the SQL; the filter values are bound as
-                // parameters, and the column order here must match the ordinals read below.
-                using (SqlCommand command = new SqlCommand($"SELECT EngineID, ServerName, ServerType, IP, BusinessLayerPort, IsFree, WindowsVersion FROM Engines {condition} Order by EngineID", connection))
+                using (SqlCommand command = new SqlCommand())
                 {
-                    if (serverType != null)
-                    {
-                        command.Parameters.AddWithValue("@serverType", serverType);
-                    }
-                    else if (engineId.HasValue)
-                    {
-                        command.Parameters.AddWithValue("@engineId", engineId.Value);
-                    }
+                    command.Connection = connection;
+
+                    // Every criterion that is set adds one condition; with none the whole table is
+                    // read.
+                    List<string> conditions = new List<string>();
+                    AddInCondition(command, conditions, "ServerType", serverTypes);
+                    AddInCondition(command, conditions, "EngineID", engineIds);
+                    AddInCondition(command, conditions, "ServerName", serverNames);
+                    string whereClause = conditions.Count == 0
+                        ? string.Empty
+                        : "WHERE " + string.Join(" AND ", conditions);
+
+                    // Only the clause text is inserted into the SQL; the filter values are bound as
+                    // parameters, and the column order here must match the ordinals read below.
+                    command.CommandText = $"SELECT EngineID, ServerName, ServerType, IP, BusinessLayerPort, IsFree, WindowsVersion FROM Engines {whereClause} Order by EngineID";
 
                     using (SqlDataReader reader = command.ExecuteReader())
                     {
@@ -120,6 +149,26 @@
             return engines;
         }
 
+        private static void AddInCondition<T>(SqlCommand command, List<string> conditions, string column, List<T> values)
+        {
+            if (values == null)
+            {
+                return;
+            }
+
+            // Parameters are named after the column and numbered from 0, so a column must be used
+            // for one condition only.
+            List<string> parameterNames = new List<string>();
+            foreach (T value in values)
+            {
+                string parameterName = $"@{column}{parameterNames.Count}";
+                command.Parameters.AddWithValue(parameterName, value);
+                parameterNames.Add(parameterName);
+            }
+
+            conditions.Add(column + " IN (" + string.Join(", ", parameterNames) + ")");
+        }
+
         public static bool IsAdditionalPoller()
         {
             OrionInstallConfigurationSettings sett = new OrionInstallConfigurationSettings();
